Blinking on the eyes can only be switched on, never off, and a second Blinking_On logs an error with no way to change the timing. There is also no way to make the eyes blink at a chosen moment, for example on a hit or a landing. Code outside has to wait for the random timer. Please make blinking controllable at runtime. It should be possible to stop automatic blinking, cleanly ending any blink in progress so the eyes are not left squashed. It should then be possible to switch it back on with new times. Callers also need a way to trigger a single blink immediately, whether or not automatic blinking is on.

Today blinking has one entry point, Blinking_On, which sets blinkingIsOn and creates blinkAppearLite. A second call while blinkingIsOn is true logs "Allready on. Resinitialization not done." and returns. Nothing ever sets blinkingIsOn back to false or clears blinkAppearLite. Once the hero's eyes blink, they blink for the life of the object, always at the times given the first time.

Blink_Update_Do also returns at once when blinkingIsOn is false. Its comment says that is why blinkAppearLite can be used without a check in the rest of the method. So a blink can only ever begin inside the timer branch at the bottom, which sets blink_Now, zeroes blink_Time and restarts the timer. No outside code can ask for a blink.

I want three abilities: switch automatic blinking off, switch it back on, and start one blink now. Switching back on needs almost nothing new. Blinking_On already refuses only when blinkingIsOn is true or blinkAppearLite is non-null. A Blinking_Off that sets blinkingIsOn to false and blinkAppearLite to null leaves the object in exactly the state the constructor leaves it in. The existing Blinking_On then works again unchanged. I keep its error for a call while blinking is still on, since callers today get that behaviour. I only reword its comment, because "only once per instance" stops being true.

The manual blink is Blink_Start. It sets blink_Now to true and blink_Time to 0. If the timer exists, it also restarts it, so the next automatic blink waits a full interval counted from this blink. That is exactly the three statements the timer branch runs today. So the timer branch now calls Blink_Start instead of repeating them, and automatic and manual blinks start the same way. A blink already running simply starts over from zero. I prefer that to ignoring the call, because a caller asking for a blink on an event expects to see one.

The harder part is letting a blink play out when automatic blinking is off. The early return changes to leave only when blinkingIsOn is false and blink_Now is false as well. Every use of blinkAppearLite is then guarded by blinkingIsOn. The invariant I rely on is that blinkAppearLite is non-null exactly while blinkingIsOn is true. Blinking_On sets both together, and Blinking_Off clears both together. In the directSet branch, Restart is wrapped in that check. Before Update and IsItTime at the bottom, the method returns when blinkingIsOn is false. The scaling part in the middle does not touch the timer, so it needs no change.

I considered keeping a dummy timer alive while blinking is off and just ignoring it. That would keep blinkAppearLite non-null and avoid the guards. But Blinking_On would then need a new way to tell "off with a leftover timer" from "never on". Its existing check that blinkAppearLite is null, with the "Strange." error, would start firing. Nulling the timer keeps the present meaning of both fields.

Stopping mid-blink is the other detail. Blink_Update_Do writes MathUnityMy.Transf_LocalScale(eye transform, 1.0f, scY) after the eyes' own Update_Do. Between frames, the eyes therefore sit at the last blink scale, as low as Blink_Scale_Y_Min at the middle of a blink. The next Update_Do probably rewrites the scale through Eye.Update_Do anyway. I would still rather not leave a half-closed eye on screen if the object stops updating right after being switched off. So Blinking_Off ends any running blink through a private helper. The helper clears blink_Now and blink_Time and writes a plain scale back to every eye, using the same call form with X at 1.0f.

The value written back has to be the one the eyes last received from Update_Do, not 1. With scales_By_Speed_Y on, a falling body may have the eyes at 1.25, and snapping them to 1 for a frame would flicker. Update_Do stores scaleY in a private field just before handing it to the eyes. The field starts at 1.0f, which is also what Update_Do uses when speed scaling is off. The helper does nothing when no blink runs, so Blinking_Off on idle eyes writes no scale. It also keeps the existing eyes == null check in the same spirit as Update_Do.

Blinking_Off is safe to call when blinking is already off. It reassigns false and null, then still ends a blink that Blink_Start may have begun. I think "off" should mean "stop blinking", including a manual blink still running, and should not only concern the timer.

Here is an example with Blink_Lasts_Time 0.15 and a steady deltaTime of 0.05, calling Blink_Start while blinking is off. Under the present lines this cannot be done at all. Under the new lines, the first Blink_Update_Do after the call raises blink_Time to 0.05. Progress is then 0.333, sinKu is |0.5 − 0.333| / 0.5 = 0.333, and scY is 0.3 + 0.333 × 0.7 ≈ 0.533. The next frame reaches 0.10, progress 0.667, and the same scY of about 0.533. The third reaches 0.15, which is not below Blink_Lasts_Time, so blink_Now drops and no blink scale is written. After that the early return takes over again, because blinkingIsOn and blink_Now are both false. The timing matches an automatic blink, which also starts at the end of one frame and first advances time in the next.

In a second example, automatic blinking is on with speed scaling giving 1.25, and Blinking_Off is called while blink_Time is 0.075. The last write left the eyes at (1, 0.3). Today there is no way to stop it. The new code writes (1, 1.25) at once, clears blink_Now, and drops the timer. A later Blinking_On with other times creates a fresh timer instead of logging the "Allready on" error.

The directSet path keeps its meaning. It still cancels a blink in progress, which now includes a manual one. It restarts the timer only if there is one. A blink that ends naturally still writes nothing on its last frame, exactly as now. I am not changing that, since the eyes' own Update_Do ran just before in the same call.

Comments need mending in several places. The file header says Blink_Update_Do does nothing until Blinking_On has created its timer, which is no longer true once Blink_Start exists. The comment at the top of Blink_Update_Do claims blinkAppearLite is non-null after the early return. The remark in Update_Do says the call returns at once when blinking is off. The Blinking_On comment speaks of once per instance. Each one gets reworded to the new rule.

A test should pin down four things. First, Blink_Start with blinking never switched on produces a lowest Y scale between Blink_Scale_Y_Min and 0.5 over a blink, like the existing blink test. Second, Blinking_Off in the middle of a blink leaves each eye at the Update_Do scale, not below it. Third, Blinking_On after Blinking_Off starts blinking again without an error. Fourth, after Blinking_Off no automatic blink occurs over many frames.

@@ -4,8 +4,9 @@
  * and one vertical scale for all of them. The target starts at the owner's position and can be
  * replaced by lookAt_Obj or by a point from LookAt_Point_Set, then shifted by a rigidbody
  * velocity. The scale grows with vertical speed up to a cap. Update_Do ends with Blink_Update_Do,
- * which does nothing until Blinking_On has created its timer; after that it squashes the eyes'
- * local Y scale for a short blink now and then.
+ * which squashes the eyes' local Y scale for a short blink. Blinks start now and then once
+ * Blinking_On has created its timer, or at once when Blink_Start is called; Blinking_Off stops
+ * the timer again and ends a blink in progress, after which Blinking_On may be called anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,11 @@
     /// </summary>
     public bool blink_Now;
     public float blink_Time;
+    /// <summary>
+    /// Vertical scale that the last Update_Do handed to every eye, kept so that a blink cut short
+    /// by Blinking_Off can put the eyes back at once instead of leaving them squashed.
+    /// </summary>
+    private float scales_Last_Y = 1.0f;
 
 
     //------------------------------------------
@@ -134,8 +140,8 @@
     //--------------------------------------------------------
     public void Blinking_On(float timeMinWithout,float timeMaxWithout)
     {
-        // Blinking can be switched on only once per instance; a second call logs an error and
-        // leaves the running timer alone.
+        // Blinking can be switched on only once until Blinking_Off; a second call while it is on
+        // logs an error and leaves the running timer alone.
         if(blinkingIsOn)
         {
             Debug.LogError("Eyes. Blinking_On. Allready on. Resinitialization not done.");
@@ -151,12 +157,59 @@
         // Both arguments go straight to the timer that decides when the next blink starts.
         blinkAppearLite = new BonusAppearTime_Lite(timeMinWithout, timeMaxWithout);
     }
+    //--------------------------------------------------------
+    public void Blinking_Off()
+    {
+        // Stops the automatic blinks and drops the timer, so Blinking_On may be called again,
+        // with new times if wanted. Calling it while blinking is already off changes nothing for
+        // the timer but still ends a blink started by Blink_Start.
+        blinkingIsOn = false;
+        blinkAppearLite = null;
+
+        Blink_Stop_Now();
+    }
+    //--------------------------------------------------------
+    public void Blink_Start()
+    {
+        // Starts a blink at once, whether or not automatic blinking is on. A blink in progress
+        // starts over from zero. With the timer running it restarts as well, so the next automatic
+        // blink waits a full interval counted from this one.
+        blink_Now = true;
+        blink_Time = 0.0f;
+
+        if (blinkingIsOn)
+        {
+            blinkAppearLite.Restart();
+        }
+    }
+    //--------------------------------------------------------
+    private void Blink_Stop_Now()
+    {
+        // Ends a blink in progress and writes the scale of the last Update_Do back to every eye,
+        // since the blink may have left them squashed. Does nothing when no blink runs.
+        if (!blink_Now)
+        {
+            return;
+        }
+        blink_Now = false;
+        blink_Time = 0.0f;
+
+        if (eyes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < eyes.Length; i++)
+        {
+            MathUnityMy.Transf_LocalScale(eyes[i].eye_Obj.transform, 1.0f, scales_Last_Y);
+        }
+    }
     //-------------------------------------------
     public void Blink_Update_Do(bool directSet=false)
     {
-        // Returns at once until Blinking_On has run, so blinkAppearLite is non-null in the rest of
-        // the method.
-        if (!blinkingIsOn)
+        // Returns at once when automatic blinking is off and no blink runs. A blink started by
+        // Blink_Start still plays out with blinking off; blinkAppearLite is touched only while
+        // blinkingIsOn, the only time it is non-null.
+        if (!blinkingIsOn && !blink_Now)
         {
             return;
         }
@@ -166,7 +219,10 @@
         {
             // directSet cancels any blink in progress and restarts the wait for the next one.
             blink_Now = false;
-            blinkAppearLite.Restart();
+            if (blinkingIsOn)
+            {
+                blinkAppearLite.Restart();
+            }
 
         }
 
@@ -210,6 +266,11 @@
 
         }//if(blink_Now)
         //--------------------------------
+        // Without the timer only a blink from Blink_Start plays out; nothing starts a new one.
+        if (!blinkingIsOn)
+        {
+            return;
+        }
         blinkAppearLite.Update();
 
 
@@ -217,9 +278,7 @@
         // wait counts from the start of this blink.
         if(blinkAppearLite.IsItTime())
         {
-            blink_Now = true;
-            blink_Time = 0.0f;
-            blinkAppearLite.Restart();
+            Blink_Start();
         }    
     }
     //-------------------------------------
@@ -289,13 +348,15 @@
             return;
         }
 
+        scales_Last_Y = scaleY;
         for (int i = 0; i < eyes.Length; i++)
         {
             // Every eye gets the same target and scale.
             eyes[i].Update_Do(lookAt, scaleY, directSet);
         }
 
-        // Called even when blinking is off, in which case it returns at once.
+        // Called even when blinking is off, in which case it returns at once unless a blink from
+        // Blink_Start is still running.
         Blink_Update_Do(directSet);
 
 
